The services test leaves real gaps. It never checks that a hidden banner can be shown again. It never checks that a banner request made after ads are removed is ignored across a frame, even though the load handler is still attached. After sign-in it only reads the first score and the first achievement, so extra or duplicate entries would go unnoticed. It never checks that the sign-in state actually changed. It also leaves the ads-removed preference switched on for later tests. I want these cases pinned down, and the preference put back when the test ends.

The test swaps the console for a buffer and creates the Upsight and Tapjoy objects. It requests an AdMob banner, attaches `new AdManager().HandleAdLoaded` to the banner's `AdLoaded` event, and advances one frame. Then it asserts that the banner is showing and hides it. After that it requests and shows an interstitial, shows the store-open placement, and sets `PreferenceManager.AdsRemoved = true`. It then checks that the ad calls do nothing. Last, it activates the play-games platform and submits a score and an achievement before and after `Social.localUser.Authenticate`.

The banner side only covers showing through the load callback. `AdManager.ShowAdmobBanner()` is called only once ads are removed, where it is expected to do nothing. So the ordinary path, where the game hides a banner and later brings it back, is never exercised. I want to keep a reference to the current `bannerView` and call `ShowAdmobBanner`. Then I assert that the same view is still in place and is showing. Then I hide it again so the rest of the test starts from the same hidden state as before. Keeping the reference also gives me something to compare against later.

The comment in the ads-removed section says nothing is requested or shown once ads are removed. The section, though, only calls `RequestAdMobInterstitial`, not `RequestAdmobBanner`. The banner is the one ad whose display is driven by the next frame, because the loaded handler shows it. A banner request that slipped past the removal check would load on the next `EngineHost.Frame()`, and the handler, which is still attached to whatever view it was hooked to, could show it. So I add a banner request after removal. I assert that `AdManager.bannerView` is still the same object and advance a frame. Then I assert that the banner is still not showing. Without the frame the check would say little, because a fresh request is only shown one frame later.

One way to check the banner request would be to attach a new handler counter to the event. Comparing the view with `Assert.Same` is more direct. It is the same pattern the file already uses for the interstitial, where `Assert.Same(interstitial, AdManager.interstitial)` proves that no new one was requested.

On the play-services side, the test shows that nothing is attempted before sign-in in two ways. The log holds neither "OnSubmitScore" nor "OnUnlockAC", and the loaded lists are empty. It never shows that the platform really was signed out at that point. I add `Assert.False(Social.localUser.authenticated)` right after `PlayGamesPlatform.Activate()`, and the matching `Assert.True` once the authenticate callback has run. That way the before-and-after split rests on the actual state.

After sign-in, the test reads only `Scores()[0].value` and `Achievements()[0].id`. That would still pass if the pre-sign-in submissions had been queued and delivered later. The lists would then hold two entries, and index zero could still be 7 or the first-kill id. Using `Assert.Single` on both lists makes the count exact. It also sharpens the "not even tried before sign-in" claim, because only the one signed-in score and the one signed-in achievement may reach the platform. I keep the value and id checks on the single element. I also check the score's `leaderboardID` against `LEADERBOARD_ID_LEVEL` and require that the achievement reports `completed`.

Since the earlier part asserts that the log does not contain "OnSubmitScore" and "OnUnlockAC", those strings are probably what the manager logs when it makes an attempt. The positive half of that check is missing, so I assert both strings are in the log after sign-in. That mirrors the existing check on "C#: HandleTapjoyConnectSuccess".

Unlocking the same achievement a second time should not add an entry. Achievements are keyed by id, and a second unlock of an already-completed one is what the game does whenever the condition recurs. I add that call and assert the achievement list still holds a single entry.

The test sets the static `PreferenceManager.AdsRemoved` to true and never restores it. The `finally` block only puts the console back. Any test that runs afterwards and expects ads would see them disabled. I read the flag before the try block and write it back in `finally`. Then the test leaves the flag as it found it, even if an assertion fails midway.

Here is how the sign-in end behaves in the present and new versions. Suppose the platform queued the two early calls and flushed them on sign-in. The present lines pass, because `Scores()[0].value` is 7 in both the one-entry and two-entry cases. The new lines fail on `Assert.Single`, because the list has two elements. Now take the normal behaviour the comments describe: one score of 7 and one first-kill achievement after sign-in. Both versions pass, and the new one also confirms the leaderboard id and the completed state. For the banner, suppose `RequestAdmobBanner` ignored the removal flag. Today nothing would notice, because the test never calls it after removal. With the new lines, `Assert.Same(banner, AdManager.bannerView)` fails at once, or the frame that follows would show the banner and fail the next check.

`Scores()` and `Achievements()` return null when the social API does not call back synchronously. In that case `Assert.Single` fails with a null argument rather than a null reference error. That is still a clear failure. The header comment also needs to mention the re-shown banner, the ignored banner request and the restored preference, so it keeps describing what the test covers.

@@ -1,8 +1,10 @@
 /*
  * Drives the ad, placement, Tapjoy and play-services wrappers directly, with the console
  * redirected so their logged callbacks can be checked. Ads are requested and shown first, then
- * checked again after ads are removed. Scores and achievements are sent before and after sign-in,
- * and read back through the social API.
+ * checked again after ads are removed. A hidden banner is shown again, and a banner request after
+ * removal is shown to load nothing across a frame. Scores and achievements are sent before and
+ * after sign-in, and read back through the social API, which must hold exactly the signed-in
+ * entries. The ads-removed preference is restored when the test ends.
  */
 using System;
 using System.IO;
@@ -19,6 +21,9 @@
 	{
 		StringWriter log = new StringWriter();
 		TextWriter stdout = Console.Out;
+		// The test switches ads off; the flag is put back in the finally block so later tests see
+		// the preference as it was.
+		bool adsRemoved = PreferenceManager.AdsRemoved;
 		// The console writer is swapped for a buffer so Tapjoy and play-services log lines can be
 		// searched; the finally block puts it back.
 		Console.SetOut(log);
@@ -41,6 +46,13 @@
 			Assert.True(AdManager.bannerView.IsShowing);
 			AdManager.HideAdmobBanner();
 			Assert.False(AdManager.bannerView.IsShowing);
+			// A hidden banner comes back on request without a new load, and hides again.
+			BannerView banner = AdManager.bannerView;
+			AdManager.ShowAdmobBanner();
+			Assert.Same(banner, AdManager.bannerView);
+			Assert.True(banner.IsShowing);
+			AdManager.HideAdmobBanner();
+			Assert.False(banner.IsShowing);
 
 			AdManager.RequestAdMobInterstitial();
 			InterstitialAd interstitial = AdManager.interstitial;
@@ -59,6 +71,12 @@
 			AdManager.RequestAdMobInterstitial();
 			AdManager.ShowPHContent(AdManager.PH_MAINMENU);
 			Assert.False(AdManager.bannerView.IsShowing);
+			// A banner request is ignored as well, so the next frame loads nothing and the attached
+			// handler has nothing to show.
+			AdManager.RequestAdmobBanner();
+			Assert.Same(banner, AdManager.bannerView);
+			EngineHost.Frame();
+			Assert.False(banner.IsShowing);
 			// No new interstitial is requested, and the existing one is not shown again.
 			Assert.Same(interstitial, AdManager.interstitial);
 			Assert.Equal(1, interstitial.TimesShown);
@@ -66,6 +84,7 @@
 
 			// Scores and unlocks are not even tried before sign-in; after it they reach the platform.
 			PlayGamesPlatform.Activate();
+			Assert.False(Social.localUser.authenticated);
 			PlayServicesManager.SubmitScore(7, PlayServicesManager.LEADERBOARD_ID_LEVEL);
 			PlayServicesManager.UnlockAchievement(PlayServicesManager.ACHIEVEMENT_FIRST_KILL);
 			Assert.DoesNotContain("OnSubmitScore", log.ToString());
@@ -77,12 +96,25 @@
 			Social.localUser.Authenticate(success => Assert.True(success));
 			PlayServicesManager.SubmitScore(7, PlayServicesManager.LEADERBOARD_ID_LEVEL);
 			PlayServicesManager.UnlockAchievement(PlayServicesManager.ACHIEVEMENT_FIRST_KILL);
-			Assert.Equal(7, Scores()[0].value);
-			Assert.Equal(PlayServicesManager.ACHIEVEMENT_FIRST_KILL, Achievements()[0].id);
+			Assert.True(Social.localUser.authenticated);
+			Assert.Contains("OnSubmitScore", log.ToString());
+			Assert.Contains("OnUnlockAC", log.ToString());
+			// Only the signed-in attempts reach the platform: one score and one achievement.
+			IScore score = Assert.Single(Scores());
+			Assert.Equal(7, score.value);
+			Assert.Equal(PlayServicesManager.LEADERBOARD_ID_LEVEL, score.leaderboardID);
+			IAchievement achievement = Assert.Single(Achievements());
+			Assert.Equal(PlayServicesManager.ACHIEVEMENT_FIRST_KILL, achievement.id);
+			Assert.True(achievement.completed);
+
+			// Unlocking the same achievement again does not add a second entry.
+			PlayServicesManager.UnlockAchievement(PlayServicesManager.ACHIEVEMENT_FIRST_KILL);
+			Assert.Single(Achievements());
 		}
 		finally
 		{
 			Console.SetOut(stdout);
+			PreferenceManager.AdsRemoved = adsRemoved;
 		}
 	}
 
